The metadata maps can only be walked entry by entry. Nothing answers which entry a given address belongs to, although the tables have gaps between entries. Callers decoding a single address need this lookup, including a clear answer when the address falls outside every entry.

Today MetadataMap is a plain holder of two parallel arrays, addresses and length, where entry i covers addresses[i] for length[i] bytes. The only thing the program does with a map is loop over the indices and read every block but the last by its address and length. To go the other way, from an address to the entry that contains it, a caller has to repeat that pairing logic itself. The tables are not contiguous: in v11, entry 2 at 0x000b with length 17 ends at 0x001c, but the next entry starts at 0x002b. A naive "last address not greater than x" search would wrongly attribute the gap to entry 2.

I put the lookup on MetadataMap itself, not on MetadataMaps, because it depends only on the two arrays and works the same for v11, v12 and any future table. It returns an index, not an address or length, so callers can keep using map.addresses[i] and map.length[i] as they already do. It returns -1 when no entry matches, which covers both gaps and addresses past the end. The range test is half-open, addresses[i] inclusive to addresses[i] + length[i] exclusive. The sum is computed as int, so it cannot wrap at the ushort limit.

Some edge cases. The constructor does not check that both arrays have the same length, so the loop bounds itself by the shorter of the two and never indexes past either array. Existing callers are untouched: the fields, the constructor and both tables stay as they are. The header comment says MetadataMap only holds the two arrays, which becomes false, so it needs updating.

Some example inputs:
- On v11, address 0x0007 gives 1, because entry 0 ends exclusively at 0x0007.
- On v11, address 0x0010 gives 2.
- On v11, address 0x0020 gives -1, since it sits in the gap.
- On v12, address 0x0010 gives -1. Entry 1 spans 0x0007 to 0x000d and entry 2 starts at 0x0011.

A test should pin down these boundaries, plus the last entry of each table: 0x00bb gives 11 on v11.

@@ -1,6 +1,7 @@
 /*
  * Defines two fixed tables of metadata locations, v11 and v12, each pairing twelve addresses with
- * twelve lengths by index; MetadataMap only holds the two arrays. The tables are public static
+ * twelve lengths by index; MetadataMap holds the two arrays and can tell which entry covers a
+ * given address. The tables are public static
  * fields that hold the arrays themselves, so a change made through one reader is seen by every
  * other.
  */
@@ -92,5 +93,23 @@
             this.addresses = addresses;
             this.length = length;
         }
+
+        /// <summary>
+        /// Returns the index i of the entry whose range, from addresses[i] up to but not including
+        /// addresses[i] + length[i], contains the given address, or -1 when the address lies in a
+        /// gap between entries or outside the table.
+        /// </summary>
+        public int IndexOfAddress(ushort address)
+        {
+            int count = System.Math.Min(addresses.Length, length.Length);
+            for (int i = 0; i < count; i++)
+            {
+                if (address >= addresses[i] && address < addresses[i] + length[i])
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
     }
 }
